The crew car always goes out with whoever the game picks: the kerbal the roster already seated, or else the first free pilot, or else the first free kerbal. Players who want a particular kerbal at the wheel have no way to ask for one, so they end up shuffling the roster before sending the car. It should be possible to name the kerbal who drives, with a clear refusal when that kerbal does not exist, is not free, or cannot sit in the car. Such a refusal must come before anything is paid or saved. Sending the car without a name must behave exactly as it does now.

Today `Drive` settles the driver inside a loop over the manifest's part manifests. The manifest comes from `DefaultCrewForVessel`. The loop skips every part without a `KerbalSeat` module. If the roster already put someone in seat 0, that kerbal becomes `Driver`. Otherwise the loop scans `CrewRoster.Crew` for an Available kerbal who is not already in the manifest, preferring a pilot, and calls `AddCrewToSeat(free, 0)`. Nothing a caller passes reaches that choice. `Drive` only takes a site, so the one way to get a particular kerbal into the car is to make everyone else unavailable.

I want an optional second parameter, `kerbal`, on both `WhyNot` and `Drive`. Adding it after `site` with a default of null keeps every existing call compiling and behaving the same. That covers `Car.WhyNot("Runway")` and `Car.Drive("Runway")` from the space-centre and walking UIs, and the bare `Car.Drive()` and `Car.WhyNot()` in the tests. The field `Driver` keeps its name and meaning: who sat in the seat the last time the car went out.

The first question is where to refuse a bad name. `WhyNot` is the place the UI polls to grey out the button and show a reason, and `Drive` runs it again before doing anything. So the roster checks belong there. If the name is not on the crew roster, it returns "There is no kerbal called X on the crew roster.". If the kerbal's `rosterStatus` is not Available, it returns "X is not available.". I put these after the funds check and just before the runway-occupancy check. Every existing message therefore keeps its place in the order, and the tests that expect "Not in a mission or a scenario." or the research message still get them first. An empty string counts the same as null, as no name at all.

Finding the kerbal by name is needed in both methods, so a small private helper walks `CrewRoster.Crew` and returns the member whose `name` matches, or null. It only looks at `Crew`, the same list the free-kerbal loop already scans. A tourist or applicant therefore reads as not on the crew roster, which matches what the car already picks from.

In the seat loop, a named kerbal changes only the branch taken at the first seat part. If the roster has already put that same kerbal in seat 0, the kerbal simply becomes `Driver`. If the manifest holds the kerbal somewhere else, `crew.Contains` is true while the seat holds someone different. Seating them again would put one kerbal in two parts, so `Drive` throws `InvalidOperationException` naming the kerbal. That matches the free-kerbal loop, which also never picks someone the manifest already holds. In every other case the kerbal goes into seat 0 with the same `AddCrewToSeat(…, 0)` call the code already uses. If the roster had seated someone else, that call probably overwrites the seat entry. That still has to be checked against the manifest's behaviour. Either way, nobody's roster status has changed at that point, because statuses only move at launch.

There is one more refusal that only `Drive` can make. If the craft has no part with a seat module, the loop never sets `Driver`. With a named kerbal that is an error, so after the loop a non-null `chosen` with a null `Driver` throws "The car has no seat for X.". Without a name, an empty-seated car still goes out as before, with `Driver` null.

The awkward part is ordering. Today `Drive` pays the rollout cost and saves the game before it builds the manifest. Any throw from the seat loop would leave the player charged and the save overwritten with no car on the runway. I move the payment block and the `SaveGame` call below the seat loop, just before the flag is read and the launch starts. Building the manifest touches neither funds nor the save, so nothing the player sees changes for the nameless path. The car is still paid for, the save still happens after the payment and before `StartWithNewLaunch`, and the comment about the save holding the lower funds stays true. The only difference is that `Driver` is now assigned a moment before the funds move, and no caller can observe that.

I considered a simpler way to handle a name: prefer that kerbal inside the existing free-kerbal scan, the way pilots are preferred. That would silently fall back to someone else whenever the named kerbal was already seated elsewhere or the seat was taken. A caller who names a kerbal wants that kerbal or a reason why not, so a silent fallback is the wrong behaviour. I also kept the check out of `WhyNot` for the "aboard another part" and "no seat" cases. Those depend on the crew manifest, which `WhyNot` does not build, and building it there on every poll would be wasteful.

Two examples make the difference concrete. In a career where Jebediah and Bill Kerman are both Available and the runway is clear, `Car.Drive("Runway")` seats Jebediah today, as the first free pilot. The tests expect exactly that, and it stays so. `Car.Drive("Runway", "Bill Kerman")` is not possible today. With the new parameter it seats Bill, sets `Driver` to "Bill Kerman", then pays and launches. If Bill were Assigned, `Car.WhyNot("Runway", "Bill Kerman")` would return "Bill Kerman is not available.". `Drive` would throw that same message, before any funds leave.

The comments need mending where the change makes them incomplete. The summary of `Drive` and the "Someone sits in it" comment now mention the named kerbal first. The payment block gets a note that it waits for the seat to be settled, so a refusal costs nothing. The `WhyNot` summary names the new parameter.

A test should pin down a few things. A named Available kerbal ends up as `Driver` and, after launch, in the landed "Crew Car" vessel. An unknown name and an unavailable kerbal give the two new `WhyNot` messages. A refusal from `Drive` with a bad name leaves `Funding.Instance.Funds` unchanged. And the nameless calls still pick Jebediah, so the existing expectations hold.

@@ -22,8 +22,11 @@
             get { return Path.Combine(KSPUtil.ApplicationRootPath, "GameData/OnFoot/PluginData/Crew Car.craft"); }
         }
 
-        /// <summary>Why the car cannot be sent out right now, or nothing where it can.</summary>
-        public static string WhyNot(string site = Site)
+        /// <summary>
+        /// Why the car cannot be sent out right now, or nothing where it can. A kerbal
+        /// named here must be on the crew roster and available.
+        /// </summary>
+        public static string WhyNot(string site = Site, string kerbal = null)
         {
             if (HighLogic.LoadedScene != GameScenes.SPACECENTER)
                 return "The crew car is sent out from the space centre's view.";
@@ -62,6 +65,15 @@
                 && Funding.Instance.Funds < cost)
                 return "The car costs " + cost.ToString("N0") + " funds, and there are "
                      + Funding.Instance.Funds.ToString("N0") + ".";
+            // A kerbal asked for by name must be on the crew roster and free to go.
+            if (!string.IsNullOrEmpty(kerbal))
+            {
+                ProtoCrewMember named = Kerbal(kerbal);
+                if (named == null)
+                    return "There is no kerbal called " + kerbal + " on the crew roster.";
+                if (named.rosterStatus != ProtoCrewMember.RosterStatus.Available)
+                    return kerbal + " is not available.";
+            }
             // Never two things on the same site.
             System.Collections.Generic.List<ProtoVessel> where =
                 ShipConstruction.FindVesselsLandedAt(HighLogic.CurrentGame.flightState, site);
@@ -74,34 +86,21 @@
         }
 
         /// <summary>
-        /// Sends the car out to the launch site of this name: it is paid for in a
-        /// career, the game is saved, and a kerbal is put in its seat.
+        /// Sends the car out to the launch site of this name: a kerbal is put in its
+        /// seat (the one named, where one is), it is paid for in a career, and the
+        /// game is saved.
         /// </summary>
-        public static void Drive(string site = Site)
+        public static void Drive(string site = Site, string kerbal = null)
         {
-            string why = WhyNot(site);
+            string why = WhyNot(site, kerbal);
             // Every check runs again here, so what is paid and launched is what was allowed a
             // moment ago.
             if (why != null) throw new InvalidOperationException(why);
             ConfigNode craft = ConfigNode.Load(CraftPath);
-            if (HighLogic.CurrentGame.Mode == Game.Modes.CAREER && Funding.Instance != null)
-            {
-                float cost = 0f;
-                foreach (ConfigNode part in craft.GetNodes("PART"))
-                {
-                    AvailablePart avail = PartLoader.getPartInfoByName(KSPUtil.GetPartName(part.GetValue("part")));
-                    // Parts the game does not know cost nothing here; WhyNot has already refused a
-                    // car with one.
-                    if (avail == null) continue;
-                    cost += ShipConstruction.GetPartCostsAndMass(part, avail, out _, out _, out _, out _);
-                }
-                Funding.Instance.AddFunds(-cost, TransactionReasons.VesselRollout);
-            }
-            // The game is saved after the car is paid for and before the launch, so the save holds
-            // the lower funds.
-            GamePersistence.SaveGame("persistent", HighLogic.SaveFolder, SaveMode.OVERWRITE);
-            // Someone sits in it: whoever the roster has already put in the seat, or
-            // else a free kerbal, a pilot before any other.
+            // WhyNot has found a named kerbal on the roster, so this is only null without a name.
+            ProtoCrewMember chosen = Kerbal(kerbal);
+            // Someone sits in it: the kerbal asked for by name, or else whoever the roster
+            // has already put in the seat, or else a free kerbal, a pilot before any other.
             VesselCrewManifest crew = HighLogic.CurrentGame.CrewRoster
                 .DefaultCrewForVessel(craft, null, true, false);
             Driver = null;
@@ -112,6 +111,21 @@
                 if (part.PartInfo == null || part.PartInfo.partPrefab == null
                     || part.PartInfo.partPrefab.FindModuleImplementing<KerbalSeat>() == null)
                     continue;
+                if (chosen != null)
+                {
+                    // The named kerbal takes the seat, unless the roster has already put them in
+                    // some other part of the car.
+                    if (part.GetPartCrew().Length > 0 && part.GetPartCrew()[0] == chosen)
+                    {
+                        Driver = chosen.name;
+                        break;
+                    }
+                    if (crew.Contains(chosen))
+                        throw new InvalidOperationException(chosen.name + " is already aboard another part of the car.");
+                    part.AddCrewToSeat(chosen, 0);
+                    Driver = chosen.name;
+                    break;
+                }
                 if (part.GetPartCrew().Length > 0 && part.GetPartCrew()[0] != null)
                 {
                     Driver = part.GetPartCrew()[0].name;
@@ -135,6 +149,26 @@
                 Driver = free.name;
                 break;
             }
+            // A named kerbal needs a seat to sit in.
+            if (chosen != null && Driver == null)
+                throw new InvalidOperationException("The car has no seat for " + chosen.name + ".");
+            // The car is paid for only once its seat is settled, so a refusal above costs nothing.
+            if (HighLogic.CurrentGame.Mode == Game.Modes.CAREER && Funding.Instance != null)
+            {
+                float cost = 0f;
+                foreach (ConfigNode part in craft.GetNodes("PART"))
+                {
+                    AvailablePart avail = PartLoader.getPartInfoByName(KSPUtil.GetPartName(part.GetValue("part")));
+                    // Parts the game does not know cost nothing here; WhyNot has already refused a
+                    // car with one.
+                    if (avail == null) continue;
+                    cost += ShipConstruction.GetPartCostsAndMass(part, avail, out _, out _, out _, out _);
+                }
+                Funding.Instance.AddFunds(-cost, TransactionReasons.VesselRollout);
+            }
+            // The game is saved after the car is paid for and before the launch, so the save holds
+            // the lower funds.
+            GamePersistence.SaveGame("persistent", HighLogic.SaveFolder, SaveMode.OVERWRITE);
             // The game's flag, or the default one where it has none.
             string flag = HighLogic.CurrentGame.flagURL;
             Keystone.Kit.Log(Foot.Name, "the crew car goes out to the " + site);
@@ -142,5 +176,14 @@
                 string.IsNullOrEmpty(flag) ? "Squad/Flags/default" : flag,
                 site, crew);
         }
+
+        /// <summary>The crew roster's kerbal of this name, or nothing where there is none.</summary>
+        static ProtoCrewMember Kerbal(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return null;
+            foreach (ProtoCrewMember k in HighLogic.CurrentGame.CrewRoster.Crew)
+                if (k.name == name) return k;
+            return null;
+        }
     }
 }
